The startup tests cover an encrypted profile only when it is reached with no argument, or when the password given from a path is wrong. Nothing checks that an encrypted profile passed by path opens after one correct password, that a wrong password followed by a retry from the path loads it, or that an encrypted backup opens that way. A backup whose signature has been altered is never tested either. The shared startup helper should be able to build an encrypted profile, so these cases read as simply as the plain ones.

Today Avvia always builds the same thing. It creates a fresh folder and saves mario in plain text with the three shared exams, through Aiuto.Profilo("mario", false, null, Analisi, Fisica, Storia). It then starts the form on the file's full path. Any test that wants an encrypted profile has to repeat those steps by hand. PasswordErrataENoChiedeDiUscire does exactly that, and it uses only Analisi. That duplication is why the encrypted path cases are so thin. Only the failure branch, the wrong password followed by No, is exercised from a path. The happy path and the retry path are tested only in the no-argument flow.

I want Avvia to take an optional password. With none it behaves exactly as now. With one, it saves mario encrypted under that password. The call becomes Aiuto.Profilo("mario", password != null, password, Analisi, Fisica, Storia). Avvia() then yields false and null, which are the arguments it passes today. Avvia("segreto") yields true and "segreto", the same pair the existing encrypted tests already pass to Profilo. The other test classes reach Avvia through using static and call it with no arguments. An optional parameter keeps every such call compiling and behaving the same.

I considered a separate helper for the encrypted case. That would copy the three lines of Avvia and the risk of the two drifting apart. I also considered taking a bool plus a password, as Profilo does. But an encrypted profile without a password makes no sense here, and a plain profile with a password makes no sense either. A single nullable argument rules out both combinations.

Avvia calls Parti, and the form's Load runs during that call. So the Risposte that answers the password box must exist before Avvia is called. That is already the pattern in the first test, where Risposte is created before Avvia(). The new tests follow it, and the summary of Avvia says the password box has to be answered by Risposte.

The first new case opens the encrypted mario by path and answers "segreto" once. It expects the single title "Password", four rows, "30 e lode" in row 1 and Storia in row 2. This uses the same three exams as the plain case, so the assertions mirror the first test and show that decryption yields the same grid. The titles are compared exactly, so it also pins down that a path argument never asks for the user name. That already follows from PasswordErrataENoChiedeDiUscire, whose titles also start at "Password".

The same test then repeats the backup step of the first test for the encrypted file. It creates altra, moves mario.anm to altra/mario.anmbck and mario.ini beside it, and opens that copy by path with the password answered again. I move into a subfolder rather than renaming in place for a reason. The no-argument test expects loading to leave mario.anmbck beside the profile, so loading by path probably does the same. A rename onto mario.anmbck in the same folder could then fail because the target already exists. Following the first test's layout avoids that question. It also checks that an encrypted backup with its options file in another folder still loads, with only one box.

The second new case is the retry from a path. The answers are "abc", OK, Yes and "segreto". The expected titles are "Password", "Password errata", "Reinserire password ?" and "Password". This is the no-argument sequence minus "Nome Utente", and the same prefix that PasswordErrataENoChiedeDiUscire uses before it diverges on No. The test asserts that the form is not disposed, that Analisi is in row 0 and that the grid holds four rows. Together with the existing test, that covers both answers to "Reinserire password ?" when the profile comes from a path.

The tampered-signature test only covers mario.anm. The first test shows that a .anmbck opens through the same path-argument route as the profile. A backup whose text was edited must be refused just the same, or restoring a backup would bypass the signature check. I turn the Fact into a Theory over the file name, with the cases "mario.anm" and "mario.anmbck". The profile is built and altered as before, replacing "\t24\t" with "\t30\t". Only when the file is not "mario.anm" is it moved to the backup name, and Parti then opens Path.GetFullPath(file).

For "mario.anm" nothing moves and Parti gets the full path of mario.anm, which is exactly today's test. For "mario.anmbck" the altered text is opened under the backup name. The same expectations apply: the one title "File non supportato" and a RowCount of 1. No existing assertion is dropped or loosened. The original case just becomes one row of the theory.

In the backup case the move happens in a folder that NuovaCartella has just created. At that point only the profile and its options file are probably present, since no form has loaded anything yet. So moving mario.anm to mario.anmbck should not collide. mario.ini stays under its name beside the backup. The first test shows that a backup is paired with its .ini by the shared name.

The header comment says Avvia builds mario with three exams and starts the form on its full path. It lists the cases as a profile path as argument, no argument, a wrong password, a single profile and a tampered file. That becomes incomplete, so I rewrap it to mention encrypted profiles opened by path, tampered profiles or backups, and that Avvia encrypts when given a password. The rest of the comment, about Parti pumping messages and the shared rows being reused through using static, stays as it is.

There are a few edge cases. Avvia("") would make an encrypted profile with an empty password. No test passes that, and I leave its behaviour to Profilo rather than treating an empty string as no password. The condition is password != null on purpose, so that null alone means plain text. The first test deletes the .anm registry key because the Mono registry persists. None of the new tests depend on the registry, so they need no such step.

The retry test and the encrypted-path test each build a new folder through Avvia. Neither relies on files left by another test. The backup part of the encrypted test creates altra inside the fresh folder, as the first test does. The first test and the encrypted test both call Directory.CreateDirectory("altra"), but each does so in its own folder, so they cannot clash.

What these tests pin down is the number and order of boxes when an encrypted profile arrives by path. With the right password the profile loads after one box, and with a retry it loads after four. They also pin down that the decrypted grid matches the plain one row for row. On the integrity side, the signature check applies to a backup copy and not only to the primary profile. A later change that skipped verification for .anmbck, or asked for the user name when the path already names the profile, would fail here rather than go unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Tests how FormPrincipale starts in several cases: with a profile path as argument, with no
- * argument (it asks for the user name and then the password), with a wrong password, with a single
- * profile in the folder, and with a tampered file. Avvia builds a fresh folder holding the profile
- * mario with three exams and starts the form on its full path. Parti constructs and shows the
- * form, then pumps messages so that Load and its modal boxes run before the checks. The shared
- * exam rows and helpers are reused by the other test classes through using static.
+ * Tests how FormPrincipale starts in several cases: with a profile path as argument, plain or
+ * encrypted, with no argument (it asks for the user name and then the password), with a wrong
+ * password, with a single profile in the folder, and with a tampered profile or backup. Avvia
+ * builds a fresh folder holding the profile mario with three exams, encrypted when it is given a
+ * password, and starts the form on its full path. Parti constructs and shows the form, then pumps
+ * messages so that Load and its modal boxes run before the checks. The shared exam rows and
+ * helpers are reused by the other test classes through using static.
  */
 using System;
 using System.IO;
@@ -35,11 +36,16 @@
             return principale;
         }
 
-        /// <summary>Il profilo "mario" con tre esami, aperto col suo percorso come argomento.</summary>
-        internal static FormPrincipale Avvia()
-        {
-            Aiuto.NuovaCartella();
-            Aiuto.Profilo("mario", false, null, Analisi, Fisica, Storia);
+        /// <summary>
+        /// Il profilo "mario" con tre esami, aperto col suo percorso come argomento. Con una
+        /// password il profilo è criptato, e la casella che la chiede va risposta da Risposte.
+        /// </summary>
+        internal static FormPrincipale Avvia(string password = null)
+        {
+            Aiuto.NuovaCartella();
+            // Without a password the profile is saved in plain text, as every caller of Avvia()
+            // expects.
+            Aiuto.Profilo("mario", password != null, password, Analisi, Fisica, Storia);
             return Parti(Path.GetFullPath("mario.anm"));
         }
 
@@ -84,6 +90,32 @@
         }
 
         [Fact]
+        public void ConIlPercorsoDiUnProfiloCriptatoChiedeSoloLaPassword()
+        {
+            // The right password at the first try opens the encrypted profile with a single box,
+            // and the grid holds the same rows as the plain profile.
+            using (var risposte = new Risposte("segreto"))
+            using (var principale = Avvia("segreto"))
+            {
+                Assert.Equal(new[] { "Password" }, risposte.Titoli);
+                Assert.Equal(4, Voti(principale).RowCount);
+                Assert.Equal("30 e lode", Voti(principale).Rows[1].Cells["VotoEsame"].Value);
+                Assert.Equal("Storia", Voti(principale).Rows[2].Cells["NomeEsame"].Value);
+            }
+
+            // La copia di backup criptata, da un'altra cartella con le opzioni
+            Directory.CreateDirectory("altra");
+            File.Move("mario.anm", "altra/mario.anmbck");
+            File.Move("mario.ini", "altra/mario.ini");
+            using (var risposte = new Risposte("segreto"))
+            using (var principale = Parti(Path.GetFullPath("altra/mario.anmbck")))
+            {
+                Assert.Equal(new[] { "Password" }, risposte.Titoli);
+                Assert.Equal("Fisica", Voti(principale).Rows[1].Cells["NomeEsame"].Value);
+            }
+        }
+
+        [Fact]
         public void SenzaArgomentiChiedeIlNomeEPoiLaPasswordDelProfiloCriptato()
         {
             Aiuto.NuovaCartella();
@@ -136,6 +168,21 @@
         }
 
         [Fact]
+        public void PasswordErrataESiRichiedeLaPasswordDalPercorso()
+        {
+            // From the path the user name is already known, so the boxes start at the password:
+            // wrong password abc, OK on the error, Yes to re-enter, then the right password.
+            using (var risposte = new Risposte("abc", DialogResult.OK, DialogResult.Yes, "segreto"))
+            using (var principale = Avvia("segreto"))
+            {
+                Assert.Equal(new[] { "Password", "Password errata", "Reinserire password ?", "Password" }, risposte.Titoli);
+                Assert.False(principale.IsDisposed);
+                Assert.Equal("Analisi", Voti(principale).Rows[0].Cells["NomeEsame"].Value);
+                Assert.Equal(4, Voti(principale).RowCount);
+            }
+        }
+
+        [Fact]
         public void SenzaArgomentiOffreLUnicoProfiloTrovato()
         {
             Aiuto.NuovaCartella();
@@ -152,8 +199,10 @@
             }
         }
 
-        [Fact]
-        public void UnProfiloConLaFirmaAlterataNonVieneCaricato()
+        [Theory]
+        [InlineData("mario.anm")]
+        [InlineData("mario.anmbck")]
+        public void UnProfiloConLaFirmaAlterataNonVieneCaricato(string file)
         {
             Aiuto.NuovaCartella();
             Aiuto.Profilo("mario", false, null, Analisi);
@@ -161,9 +210,12 @@
             // file must be rejected. The tabs on both sides limit the match to Analisi's grade
             // cell.
             File.WriteAllText("mario.anm", File.ReadAllText("mario.anm").Replace("\t24\t", "\t30\t"));
+            // The backup copy must be checked the same way as the profile it comes from.
+            if (file != "mario.anm")
+                File.Move("mario.anm", file);
 
             using (var risposte = new Risposte())
-            using (var principale = Parti(Path.GetFullPath("mario.anm")))
+            using (var principale = Parti(Path.GetFullPath(file)))
             {
                 Assert.Equal(new[] { "File non supportato" }, risposte.Titoli);
                 // Nothing is loaded, so only the empty input row remains.
